The code behind the logical expression control says the same things several times over. The shortcut setup repeats the full path to the current expression and the same binding construction for every key, inside two nested conditions, and the two visible expander states are handled by near-identical branches. That makes it hard to see which key runs which command, and easy to get one entry wrong when a shortcut changes. Each rule should be stated once and read at a glance. Shortcuts, expander states and double-click must behave exactly as they do today.

The heaviest part of this code is the handler that reacts when LogicalExpressionManagerViewModel changes. Once the property name matches and expanderLogicalConditions has no input bindings, it makes four calls that differ only in a command and a key gesture. Everything else in them is ceremony: the InputBindings collection, the InputBinding constructor, and a path from ViewModel through the manager to CurrentLogicalExpression. That path to the expression is spelled out three times for the commands and a fourth time for the event subscription.

The cost of this is practical. The useful information is a small table: Ctrl+N adds, Delete removes, Ctrl+D moves down, Ctrl+U moves up. At present each entry is spread over two very wide lines, and the differing words sit far to the right. Someone who changes a gesture or adds a fifth has to copy a long statement and adjust its middle, which is exactly where a wrong command name slips past a reader.

I want the wiring in a method of its own, WireShortcuts, with the manager view model and the current expression held in two locals. The handler is then left with one decision, whether this is the property it cares about, and one call. A small AddShortcut method takes a command and a gesture and owns the construction of the binding, so each shortcut becomes one short line.

I consider having the helper take a key and a modifier instead of a finished gesture. That would force a modifier onto Delete, which today uses the KeyGesture constructor with only a key. Passing the KeyGesture itself keeps each gesture written just as it is now and leaves no question about whether the Delete shortcut is still the same. The command parameter can be an ICommand, because that is what the InputBinding constructor already accepts from these properties.

Another option is a loop over an array of command and gesture pairs. For four entries that needs a carrier type or tuples, and it also changes when things are evaluated: every command would be read before the first binding is added. Plain consecutive calls keep the present order, and I find them easier to read.

That order matters in one awkward case. Suppose the manager is set while CurrentLogicalExpression is null. Today the Ctrl+N binding is added first and the next statement throws a NullReferenceException on reading DeleteConditionCommand, which leaves one binding behind. With the locals, reading CurrentLogicalExpression merely yields null, AddShortcut for Ctrl+N runs, and the exception comes at the same point with the same single binding present. If the manager itself is null, both forms throw before anything is added. I do not intend to alter either outcome here, since this is meant to be a pure cleanup.

The count check must keep its meaning too. It lets only the first manager change wire anything, and the subscription to PropertyChanged sits under the same condition. I turn it into an early return when the count is greater than zero, which is the exact opposite of the present test for zero. On the first change the count is 0, so both forms add four bindings and one subscription. On a second change the count is 4, so both do nothing, and the shortcuts stay bound to the expression that was current the first time. The existing comments explain that limitation, and they belong with the code in its new place.

The locals bring one subtle difference: CurrentLogicalExpression is read once instead of four times. That is equivalent as long as the getter returns the same object on successive reads, which is probably the case for a view model property of this name, though it deserves a quick check. Reading it once also makes it plain that the three commands and the subscription all belong to one expression.

The second repetition is in ManagerExpanderState. The getter starts with a result variable set to Invisible, then overwrites it inside an if that contains another if and else. The rule is simpler than its shape: anything not visible is Invisible, and otherwise IsExpanded decides. An early return for the hidden case followed by a conditional expression says that directly, and the comment above it about hidden winning over IsExpanded still describes it correctly.

Two inputs show that the getter gives the same answers. With Visibility at Hidden and IsExpanded true, the present code skips the outer if and returns the initial Invisible; the new code sees that Hidden is not Visible and returns Invisible at once. With Visibility at Visible and IsExpanded false, the present code goes through the else and returns Collapsed; the new code passes the first test and the conditional picks Collapsed.

In the setter, the Expanded and Collapsed cases both assign IsExpanded and then make the control visible, and only the boolean differs. I let the two labels share one body in which IsExpanded becomes the result of comparing value with Expanded. Setting Expanded gives true and then Visible, as now; setting Collapsed gives false and then Visible, as now. I keep IsExpanded ahead of Visibility, because bindings may react to each assignment separately and there is no reason to swap them.

I could go further and fold the invisible case in as well, computing both properties from value without a switch. I decide against it. That case assigns Visibility before IsExpanded, the reverse of the other two, and a merged form would have to change one of those orders. It would also give a numeric value outside the three named states an effect, whereas the switch has no default and ignores it. The switch with a shared body is the largest simplification that leaves both points alone.

The double-click handler has a smaller version of the same habit: it reads ViewModel.LogicalExpressionManagerViewModel for the null test and again to run AddConditionCommand. Holding it in a local, under the same name that the shortcut wiring uses, makes the tested object and the used object visibly the same one. A double click before any manager is set still does nothing, and afterwards it still executes the command with a null parameter.

A test should fix the behaviour that this cleanup must not disturb. On the control, set ManagerExpanderState to each of the three states and read it back, then set the view model's Visibility to Hidden with IsExpanded true and expect Invisible. For the shortcuts, assign a manager and check that expanderLogicalConditions holds four bindings in the order add, delete, move down, move up with their gestures, then assign a second manager and check that the count is still four. Such tests need an STA thread because the control is a WPF element. No public member changes its name or type, so callers have nothing to adapt.

@@ -199,20 +199,12 @@
             {
                 // Hidden wins over IsExpanded: any visibility other than Visible reports
                 // Invisible.
-                LogicalExpressionExpanderState result =  LogicalExpressionExpanderState.Invisible;
-
-                if (ViewModel.Visibility == Visibility.Visible)
+                if (ViewModel.Visibility != Visibility.Visible)
                 {
-                    if (ViewModel.IsExpanded)
-                    {
-                        result = LogicalExpressionExpanderState.Expanded;
-                    }
-                    else
-                    {
-                        result = LogicalExpressionExpanderState.Collapsed;
-                    }
+                    return LogicalExpressionExpanderState.Invisible;
                 }
-                return result; 
+
+                return ViewModel.IsExpanded ? LogicalExpressionExpanderState.Expanded : LogicalExpressionExpanderState.Collapsed;
             }
             set
             {
@@ -224,12 +216,10 @@
                         ViewModel.Visibility = Visibility.Collapsed;
                         ViewModel.IsExpanded = false;
                         break;
+                    // Both visible states show the control and differ only in IsExpanded.
                     case LogicalExpressionExpanderState.Expanded:
-                        ViewModel.IsExpanded = true;
-                        ViewModel.Visibility = Visibility.Visible;
-                        break;
                     case LogicalExpressionExpanderState.Collapsed:
-                        ViewModel.IsExpanded = false;
+                        ViewModel.IsExpanded = value == LogicalExpressionExpanderState.Expanded;
                         ViewModel.Visibility = Visibility.Visible;
                         break;
                 }
@@ -251,6 +241,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a keyboard shortcut for a command to the group box of the logical conditions.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="gesture">The key gesture that triggers the command.</param>
+        private void AddShortcut(ICommand command, KeyGesture gesture)
+        {
+            expanderLogicalConditions.InputBindings.Add(new InputBinding(command, gesture));
+        }
+
+        /// <summary>
+        /// Wires the keyboard shortcuts and the focus handling to the current expression.
+        /// </summary>
+        private void WireShortcuts()
+        {
+            // The shortcuts go onto the group box, so its bindings are counted: only the first
+            // manager change adds them and the subscription.
+            if (expanderLogicalConditions.InputBindings.Count > 0)
+            {
+                return;
+            }
+
+            var managerViewModel = ViewModel.LogicalExpressionManagerViewModel;
+            var currentExpression = managerViewModel.CurrentLogicalExpression;
+
+            // The shortcuts are bound to the commands of the current expression at this moment
+            // and do not follow a later replacement of it.
+            AddShortcut(managerViewModel.AddConditionCommand, new KeyGesture(Key.N, ModifierKeys.Control));
+            AddShortcut(currentExpression.DeleteConditionCommand, new KeyGesture(Key.Delete));
+            AddShortcut(currentExpression.MoveDownConditionCommand, new KeyGesture(Key.D, ModifierKeys.Control));
+            AddShortcut(currentExpression.MoveUpConditionCommand, new KeyGesture(Key.U, ModifierKeys.Control));
+
+            // Subscribed so that a new selected condition pulls focus to the tree.
+            currentExpression.PropertyChanged += CurrentLogicalExpressionOnPropertyChanged;
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void CurrentLogicalExpressionOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -271,9 +301,10 @@
         {
             // Double-clicking a condition type adds it just like the add button; nothing happens
             // before a manager view model is set.
-            if (ViewModel.LogicalExpressionManagerViewModel != null)
-            {
-                ViewModel.LogicalExpressionManagerViewModel.AddConditionCommand.Execute(null);
+            var managerViewModel = ViewModel.LogicalExpressionManagerViewModel;
+            if (managerViewModel != null)
+            {
+                managerViewModel.AddConditionCommand.Execute(null);
             }
         }
 
@@ -287,24 +318,7 @@
         {
             if (e.PropertyName == "LogicalExpressionManagerViewModel")
             {
-                // The shortcuts go onto the group box, so its bindings are counted: only the first
-                // manager change adds them and the subscription.
-                if (expanderLogicalConditions.InputBindings.Count == 0)
-                {
-                    // Ctrl+N adds, Delete removes, Ctrl+D moves down and Ctrl+U moves up; they are
-                    // bound to the commands of the current expression at this moment and do not
-                    // follow a later replacement of it.
-                    expanderLogicalConditions.InputBindings.Add(new InputBinding(ViewModel.LogicalExpressionManagerViewModel.AddConditionCommand,
-                                                                                 new KeyGesture(Key.N, ModifierKeys.Control)));
-                    expanderLogicalConditions.InputBindings.Add(new InputBinding(ViewModel.LogicalExpressionManagerViewModel.CurrentLogicalExpression.DeleteConditionCommand,
-                                                                                 new KeyGesture(Key.Delete)));
-                    expanderLogicalConditions.InputBindings.Add(new InputBinding(ViewModel.LogicalExpressionManagerViewModel.CurrentLogicalExpression.MoveDownConditionCommand,
-                                                                                 new KeyGesture(Key.D, ModifierKeys.Control)));
-                    expanderLogicalConditions.InputBindings.Add(new InputBinding(ViewModel.LogicalExpressionManagerViewModel.CurrentLogicalExpression.MoveUpConditionCommand,
-                                                                                 new KeyGesture(Key.U, ModifierKeys.Control)));
-                    // Subscribed so that a new selected condition pulls focus to the tree.
-                    ViewModel.LogicalExpressionManagerViewModel.CurrentLogicalExpression.PropertyChanged += CurrentLogicalExpressionOnPropertyChanged;
-                }
+                WireShortcuts();
             }
         }
 
